The three evaluation members of ConstantExpression each repeat the same "no constant set" guard and copy the same exception message by hand. GetTypedEvaluationType also reads the constant's TypedValue twice. The guard should live in one place so the message cannot drift between members. Callers must still get the same exceptions, message text and results as today.

ConstantExpression wraps a single Constant, and three members need it to be present: DoTypedEvaluation, GetTypedEvaluationType and DoEvaluation. Each opens with its own `if (this.constant == null)` block that throws an InvalidOperationException with the literal "This method is unable to access under current object condition". GetTypedEvaluationType folds a second condition into the same if, `this.constant.TypedValue == null`, and then reads `this.constant.TypedValue` again to call GetType on it. So the same sentence is typed out three times, and if one copy is ever reworded the members stop agreeing on their message.

The fix follows from that. I keep the message text once, in a private constant string next to the field. I move the null check into a private helper, GetAccessibleConstant, which throws with that message or returns the constant. DoTypedEvaluation and DoEvaluation each shrink to one line that forwards to the helper's result. GetTypedEvaluationType gets the constant through the helper, reads TypedValue once into a local, throws with the shared message if that local is null, and otherwise returns its GetType().

I considered a helper that only builds the exception object. It would remove the repeated literal but leave three copies of the if block, so it does less. I also leave ToString and GetRank alone, even though they dereference `constant` without a check. ToString's comment says it throws NullReferenceException when no constant is set. Routing either member through the helper would change which exception callers see, and this is meant as a pure refactor.

Behaviour has to stay the same in every case. With no constant set, all three members throw InvalidOperationException with exactly the same text as now. With a constant whose TypedValue is null, GetTypedEvaluationType still throws that same exception, now from the second check instead of the combined one. For example, if a ConstantExpression is built with a Constant whose TypedValue is a VectorDataType, GetTypedEvaluationType returns typeof(VectorDataType) today and will return the same afterwards, because GetType dispatches on the runtime object whether the local is typed as object or as the declared type. I declare the local as object so it does not depend on TypedValue's declared type. The only real difference is that TypedValue is read once instead of twice; that is probably an ordinary property getter, so reading it once changes nothing observable. The comment about DoTypedEvaluation returning a clone stays on that method, because it is still true.

A test should pin down four things. All three members throw InvalidOperationException with the unchanged message on a default-constructed expression. GetTypedEvaluationType throws the same way when the constant's TypedValue is null. It returns the runtime type of TypedValue when one is set. DoEvaluation and DoTypedEvaluation return whatever the constant's own methods return. The parser's construction through `new ConstantExpression((Constant) ...)` is unaffected, since neither constructor changes.

@@ -9,6 +9,11 @@
     internal class ConstantExpression : Expression
     {
         private Constant constant;
+
+        /// <summary>
+        /// message of the exception thrown when no constant is available
+        /// </summary>
+        private const string InaccessibleMessage = "This method is unable to access under current object condition";
 
         /// <summary>
         /// default constructor
@@ -61,13 +66,9 @@
         /// <returns>copied value</returns>
         public override ScriptDataType DoTypedEvaluation()
         {
-            if (this.constant == null)
-            {
-                throw new InvalidOperationException("This method is unable to access under current object condition");
-            }
             // The evaluation hands back a clone, so callers may change the result without altering
             // the constant.
-            return this.constant.DoTypedEvaluation();
+            return this.GetAccessibleConstant().DoTypedEvaluation();
         }
 
         /// <summary>
@@ -76,11 +77,12 @@
         /// <returns>type of the evaluated value</returns>
         public override Type GetTypedEvaluationType()
         {
-            if (this.constant == null || this.constant.TypedValue == null)
+            object typedValue = this.GetAccessibleConstant().TypedValue;
+            if (typedValue == null)
             {
-                throw new InvalidOperationException("This method is unable to access under current object condition");
+                throw new InvalidOperationException(InaccessibleMessage);
             }
-            return this.constant.TypedValue.GetType();
+            return typedValue.GetType();
         }
 
         /// <summary>
@@ -89,11 +91,20 @@
         /// <returns>deep copied value</returns>
         public override object DoEvaluation()
         {
+            return this.GetAccessibleConstant().DoEvaluation();
+        }
+
+        /// <summary>
+        /// get the constant, or throw when none is set
+        /// </summary>
+        /// <returns>the constant</returns>
+        private Constant GetAccessibleConstant()
+        {
             if (this.constant == null)
             {
-                throw new InvalidOperationException("This method is unable to access under current object condition");
+                throw new InvalidOperationException(InaccessibleMessage);
             }
-            return this.constant.DoEvaluation();
+            return this.constant;
         }
 
         /// <summary>
